When the client grid is rebuilt, either after a status change, after un-pausing or from the reset button, only one of the selected clients is selected again. With the top-check tool on, the timer's rebuilds restore none. Someone who marks several clients to compare, clear or delete therefore loses most of the selection without doing anything. Every previously selected client still in the grid should stay selected, in the same order, and top-check should still leave the view at the top. Deleting should act on the clients selected when the warning appears, not on whatever is selected once it is answered.

The grid is rebuilt from three spots here: the change check in the timer, the one-shot refresh driven by refreshGridNow, and the reset button. All three read the selected client ids first and hold them in selectedDevices, so the information needed to put a selection back is already there. What falls short is the use made of it afterwards.

After a rebuild, each spot walks the saved ids and calls FindInGrid until it returns true, then breaks. That is a search for one row. It suits a single selected client, but for several it stops at the first hit and never looks at the rest. In the timer's change branch with topCheckTool checked, the ids are captured and then not used at all, and the one-shot refresh also skips the search when that tool is on.

Take three selected clients with ids A, B and C. Under the present loop FindInGrid("A", false) returns true, the loop breaks, and B and C are never tried. If A has dropped out of the grid, the call for A returns false, B is found, and C is still lost. With the new code the first case ends with A, B and C selected, and the second with B and C. With top-check on, the present timer code reselects nothing in either case, while the new code gives the same two results.

This matters most for actions that take several clients. The delete handler makes it worse by reading the selection only after the user has pressed OK. The timer probably keeps ticking while the message box is open, since a modal dialog still pumps messages, so the grid can be rebuilt between the question and the answer. A user who is warned about A, B and C can then have just A passed to DeleteClients.

The obvious small fix is to drop the break and let FindInGrid run for every id. I don't trust that. FindInGrid looks built to locate one client and probably moves the selection to it, so calling it repeatedly would most likely leave the last client selected instead of all of them, and might make the view jump. I keep it for what it does today, finding the first surviving client, and do the full selection as a separate step.

That step is ReselectDevices. It builds a lookup from client id to row by walking DataRows once, then goes through the saved ids in their original order and gathers the rows that still exist. It clears SelectedRows and adds those rows. Clearing first means the result is exactly the surviving clients, without some extra row that the rebuild happened to leave selected, which is the safe outcome when the next click may be a delete.

Order is worth preserving because the compare forms receive the list as it comes from GetSelectedDevices, which reports selection order. Walking the grid and selecting matches as they turn up would be a little simpler, but it would put the clients into grid order after every rebuild. Looking up by id and adding in saved order avoids that. Each id is removed from the lookup once used, so a repeated id cannot add its row twice.

The single-client case should stay as it is, because it is surely the most common one. When FindInGrid has found a client and only one row survives, ReselectDevices returns without touching SelectedRows. With just A selected, both versions call FindInGrid("A", false) and do nothing further. If no saved client survives, the method also returns early and leaves whatever the rebuild produced, and an empty saved list returns before the lookup is built.

For top-check I pass false for the flag that asks for the FindInGrid search, so nothing tries to locate a client. In the change branch the selection goes back first and FirstVisibleRow is cleared afterwards, so the scroll to the top has the last word. The one-shot refresh never cleared FirstVisibleRow and still doesn't; it only gains the selection. I expect adding to SelectedRows not to scroll by itself, but that should be confirmed on a long list with top-check on.

The reset button uses the one-argument FindInGrid while the timer passes false as a second argument. I don't want to assume those two mean the same thing, so the reset handler keeps its own loop with the call it makes now, records whether something was found, and hands over to ReselectDevices. The timer's two spots share RestoreGridSelection, which wraps the two-argument call. The reset handler pays no attention to top-check today and that stays so.

Restoring depends on reading the client id from a row in exactly the way the selection was read. That rule is currently written out in ShowProperties, the delete handler, GetSelectedDevices and GetCurrentClientsList: skip anything that isn't a CellRow, then take the cell at GetClientIDColumnIndex. Another copy for the lookup would be one too many, so it moves into ReadClientId and ReadClientIds and all of them use it. GetSelectedDevices and GetCurrentClientsList keep their signatures and return the same ids in the same order, which the alarm list, map and remote control code depends on. The column index is still asked for per row, so an empty grid never asks for it.

The delete handler now takes its ids before showing the warning. The text, the buttons and the behaviour with nothing selected stay the same: the question still appears, and OK still passes an empty array. One consequence is that a client which vanishes while the question is open is still in the array. Asking the server to delete an entry that is already gone is probably harmless, but it has to be checked in the connector. I prefer that to deleting a different set from the one the user was asked about.

There are visible side effects. A user with several clients selected who opens the properties form after a rebuild now gets the message asking for one client, where before the selection had shrunk to one and a form would open. That is the honest answer to what was selected. Also, clearing and adding rows probably raises the grid's selection events several times per rebuild, so any handler attached to them should be cheap. Rows hidden inside a collapsed group would stay selected too, which seems right since the user picked them.

A test needs a grid with known ids and should cover these cases: A, B and C selected and all surviving; A gone; all gone; only A selected; and a selection made in the order C, A, which must come back as C, A. Each should run with top-check on and off, and with it on the change branch must end at the top. The reset button needs the three-client case as well. For delete, the selection should be altered while the warning is open, and DeleteClients must still receive the ids that were selected when it appeared.

@@ -3,7 +3,8 @@
  * grid. Each timer tick animates the progress bar while data transfers and does nothing more while
  * the connection is locked. On the first tick it hides the form and repeats a modal connect dialog
  * until a login with both department and user ids succeeds. After that, ticks set the tray icon
- * and status panels, rebuild the grid when the cache reports a change, and count down to a
+ * and status panels, rebuild the grid when the cache reports a change, select again the clients
+ * that were selected before the rebuild, and count down to a
  * reconnect request while offline. OnConnect then applies role permissions via ResetPermissions,
  * loads templates and starts the other timers. The remaining handlers read client ids from the
  * selected grid rows to open forms, delete clients, clear alarms or paint a summary. Flags such as
@@ -136,24 +137,19 @@
                     ArrayList selectedDevices = GetSelectedDevices();
                     bool rebuilt;
                     // With the top-check tool on, the grid is refreshed with RefreshGrid's second
-                    // argument set to true. The view then scrolls to the top by clearing
-                    // FirstVisibleRow, and the old selection is not restored.
+                    // argument set to true. The old selection is restored without searching for a
+                    // client, and only then does clearing FirstVisibleRow scroll the view to the
+                    // top, so the scroll has the last word.
                     if (topCheckTool.Checked) {
                         rebuilt = RefreshGrid(false, true);
+                        if (rebuilt) {
+                            RestoreGridSelection(selectedDevices, false);
+                        }
                         gridControl1.FirstVisibleRow = null;
                     } else {
                         rebuilt = RefreshGrid(false);
                         if (rebuilt) {
-                            if (!topCheckTool.Checked) {
-                                // Tries the previously selected ids in order and stops at the
-                                // first one FindInGrid reports as found.
-                                foreach (Object o in selectedDevices) {
-                                    string name = (string)o;
-                                    if (FindInGrid(name, false)) {
-                                        break;
-                                    }
-                                }
-                            }
+                            RestoreGridSelection(selectedDevices, true);
                         }
                     }
                     // This limits alarm-list reloads. After a reset to 3, the next three unlocked
@@ -194,17 +190,10 @@
                     refreshGridNow = false;
                     ArrayList selectedDevices = GetSelectedDevices();
                     bool rebuilt = RefreshGrid(false, false);
-                    // The selection is restored only when the grid was rebuilt and the top-check
-                    // tool is off. The first saved id that is found ends the search.
+                    // The selection is restored whenever the grid was rebuilt. The top-check tool
+                    // only decides whether FindInGrid searches for the first saved client.
                     if (rebuilt) {
-                        if (!topCheckTool.Checked) {
-                            foreach (Object o in selectedDevices) {
-                                string name = (string)o;
-                                if (FindInGrid(name, false)) {
-                                    break;
-                                }
-                            }
-                        }
+                        RestoreGridSelection(selectedDevices, !topCheckTool.Checked);
                     }
                 }
             } catch (Exception ex) {
@@ -318,19 +307,11 @@
 
 
         /// <summary>
-        /// The client id is read from the column given by GetClientIDColumnIndex in each selected
-        /// row. Rows that are not a CellRow are skipped.
+        /// Opens the properties form for the selected client. The ids come from
+        /// GetSelectedDevices, so rows that are not a CellRow do not count.
         /// </summary>
         private void ShowProperties() {
-            Xceed.Grid.Collections.SelectedRowList srs = gridControl1.SelectedRows;
-            ArrayList al = new ArrayList();
-            foreach (Xceed.Grid.Row row in gridControl1.SelectedRows) {
-                if (row is Xceed.Grid.CellRow) {
-                    Xceed.Grid.CellRow cellRow = (Xceed.Grid.CellRow)row;
-                    Xceed.Grid.Cell cell = cellRow.Cells[GetClientIDColumnIndex(gridControl1)];
-                    al.Add(cell.Value);
-                }
-            }
+            ArrayList al = GetSelectedDevices();
             // Exactly one client must be selected. With none or several, only a message is shown.
             // The properties form opens modeless, and errors from its constructor appear in an
             // error dialog.
@@ -352,20 +333,14 @@
         }
 
         private void deleteMenuItem_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e) {
-            // Nothing happens unless the user confirms with OK. The ids are gathered as in
-            // GetSelectedDevices. With no rows selected, an empty array is passed to
-            // DeleteClients.
+            // The ids are read before the question is asked. The timer can rebuild the grid while
+            // the message box is open, and the delete must cover the clients that were selected
+            // when the warning appeared.
+            ArrayList al = GetSelectedDevices();
+            // Nothing happens unless the user confirms with OK. With no rows selected, an empty
+            // array is passed to DeleteClients.
             DialogResult result = MessageBox.Show(this, "Delete selected client entries and all associated data? This action cannot be undone.", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             if (result == DialogResult.OK) {
-                Xceed.Grid.Collections.SelectedRowList srs = gridControl1.SelectedRows;
-                ArrayList al = new ArrayList();
-                foreach (Xceed.Grid.Row row in gridControl1.SelectedRows) {
-                    if (row is Xceed.Grid.CellRow) {
-                        Xceed.Grid.CellRow cellRow = (Xceed.Grid.CellRow)row;
-                        Xceed.Grid.Cell cell = cellRow.Cells[GetClientIDColumnIndex(gridControl1)];
-                        al.Add(cell.Value);
-                    }
-                }
                 // ToArray(typeof(string)) needs every cell value to be a string, otherwise it
                 // throws.
                 _pc.DeleteClients((string[])al.ToArray(typeof(string)));
@@ -396,18 +371,22 @@
         }
 
         private void resetTool_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e) {
-            // Clears _prevState before the grid is refreshed, then reselects the first previously
-            // selected device that FindInGrid finds, when the grid was rebuilt.
+            // Clears _prevState before the grid is refreshed. When the grid was rebuilt, FindInGrid
+            // searches for the first previously selected device that is still there, and then all
+            // of the previously selected devices are selected again.
             MeldeTo.Util.SyslogClient.LocalSyslog.Log("RESETTING STATE!!!!! - Reset Button Pressed");
             _prevState.Clear();
             ArrayList selectedDevices = GetSelectedDevices();
             bool rebuilt = RefreshGrid(false);
             if (rebuilt) {
+                bool found = false;
                 foreach (string device in selectedDevices) {
                     if (FindInGrid(device)) {
+                        found = true;
                         break;
                     }
                 }
+                ReselectDevices(selectedDevices, found);
             }
             
         }
@@ -416,6 +395,76 @@
             // Unchecks the tool as soon as it is checked, so it acts as a push button and never
             // stays pressed.
             resetTool.Checked = false;
+        }
+
+        /// <summary>
+        /// Puts back the selection that was saved with GetSelectedDevices before the timer rebuilt
+        /// the grid. With findFirst set, FindInGrid first tries the saved ids in order and stops at
+        /// the first one it reports as found. Without it no client is searched for, which suits the
+        /// top-check tool.
+        /// </summary>
+        private void RestoreGridSelection(ArrayList devices, bool findFirst) {
+            bool found = false;
+            if (findFirst) {
+                foreach (Object o in devices) {
+                    string name = (string)o;
+                    if (FindInGrid(name, false)) {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            ReselectDevices(devices, found);
+        }
+
+        /// <summary>
+        /// Selects every given device that is still in the grid, in the order given, and nothing
+        /// else. Devices that are no longer shown are left out. When none of them is left, the
+        /// selection stays as the rebuild made it. firstFound tells that FindInGrid has already
+        /// found one of the devices.
+        /// </summary>
+        private void ReselectDevices(ArrayList devices, bool firstFound) {
+            if (devices.Count == 0)
+                return;
+            Hashtable rowsByDevice = MapRowsByDevice();
+            ArrayList rows = new ArrayList();
+            foreach (Object device in devices) {
+                if (device == null)
+                    continue;
+                Object match = rowsByDevice[device];
+                if (match != null) {
+                    rows.Add(match);
+                    // A repeated id must not add the same row twice.
+                    rowsByDevice.Remove(device);
+                }
+            }
+            if (rows.Count == 0)
+                return;
+            // A single remaining device is the one FindInGrid found, so there is nothing to add.
+            if (firstFound && rows.Count == 1)
+                return;
+            // Clearing first drops any row that the rebuild itself left selected.
+            gridControl1.SelectedRows.Clear();
+            foreach (Xceed.Grid.Row row in rows) {
+                gridControl1.SelectedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Maps each client id in the grid to its row. If an id occurs more than once, the first
+        /// row is kept. Rows without an id are left out.
+        /// </summary>
+        private Hashtable MapRowsByDevice() {
+            Hashtable rowsByDevice = new Hashtable();
+            foreach (Xceed.Grid.Row row in gridControl1.DataRows) {
+                if (row is Xceed.Grid.CellRow) {
+                    Object device = ReadClientId((Xceed.Grid.CellRow)row);
+                    if (device != null && !rowsByDevice.ContainsKey(device)) {
+                        rowsByDevice.Add(device, row);
+                    }
+                }
+            }
+            return rowsByDevice;
         }
 
         private void fileMenuItem_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e) {
@@ -451,32 +500,38 @@
         /// several.
         /// </summary>
         private ArrayList GetSelectedDevices() {
-            Xceed.Grid.Collections.SelectedRowList srs = gridControl1.SelectedRows;
+            return ReadClientIds(gridControl1.SelectedRows);
+        }
+
+        /// <summary>
+        /// Returns the client id of each CellRow among the given rows, in the order of the rows.
+        /// Rows that are not a CellRow are skipped.
+        /// </summary>
+        private ArrayList ReadClientIds(IEnumerable rows) {
             ArrayList al = new ArrayList();
-            foreach (Xceed.Grid.Row row in gridControl1.SelectedRows) {
+            foreach (Xceed.Grid.Row row in rows) {
                 if (row is Xceed.Grid.CellRow) {
-                    Xceed.Grid.CellRow cellRow = (Xceed.Grid.CellRow)row;
-                    Xceed.Grid.Cell cell = cellRow.Cells[GetClientIDColumnIndex(gridControl1)];
-                    al.Add(cell.Value);
+                    al.Add(ReadClientId((Xceed.Grid.CellRow)row));
                 }
             }
             return al;
         }
+
+        /// <summary>
+        /// Reads the client id from the column given by GetClientIDColumnIndex. Saving and
+        /// restoring a selection both depend on this, so they always compare the same value.
+        /// </summary>
+        private Object ReadClientId(Xceed.Grid.CellRow cellRow) {
+            Xceed.Grid.Cell cell = cellRow.Cells[GetClientIDColumnIndex(gridControl1)];
+            return cell.Value;
+        }
+
         /// <summary>
         /// Unlike GetSelectedDevices, this walks every data row in the grid, so it lists all
         /// clients shown whether or not they are selected.
         /// </summary>
         public ArrayList GetCurrentClientsList() {
-            Xceed.Grid.Collections.DataRowList dataRows = gridControl1.DataRows;
-            ArrayList al = new ArrayList();
-            foreach (Xceed.Grid.Row row in dataRows) {
-                if (row is Xceed.Grid.CellRow) {
-                    Xceed.Grid.CellRow cellRow = (Xceed.Grid.CellRow)row;
-                    Xceed.Grid.Cell cell = cellRow.Cells[GetClientIDColumnIndex(gridControl1)];
-                    al.Add(cell.Value);
-                }
-            }
-            return al;
+            return ReadClientIds(gridControl1.DataRows);
         }
         /// <summary>
         /// Fetches fresh counts from the connection on each paint and draws five 100x50 boxes whose
